A monster's portrait can be shown darkened when the monster is unavailable, but its rarity frame has no matching state. MonsterRarityImage always shows the frame, backdrop, labels and caption at full brightness, so an unavailable monster ends up with a dark portrait inside a bright frame.

Let screens call SetDimmed(true) to darken all of those parts together, and SetDimmed(false) to bring the normal colours back. The state must hold when the rarity changes, repeated calls must not darken things further, and screens that never use it must look as they do today.

ColorKeys already has two looks for a portrait, OpaquePortrait and TransparentPortrait, the second being black at alpha 150. The room screen for defenders picks between them depending on whether the defender is alive. The rarity component has no such pair. Its one colour decision is the label loop in SetRarity, which chooses EpicText, RareText or CommonText from the rarity and nothing else. A screen that wants a monster to look unavailable can therefore darken the portrait but not the frame around it.

A caller could reach into the graphics itself, but the colour logic belongs here. SetRarity retints every label whenever the rarity changes, so any darkening done from outside would be lost on the labels at the next change. The component has to know that it is dimmed, so that both the rarity and the dimming feed into the same label colour.

The early return in SetRarity is the other reason to keep the two things apart. It compares m_current with the incoming rarity and leaves if they match. If dimming were an extra argument to SetRarity, a call with the same rarity and a different dimmed value would be swallowed unless that comparison changed as well. A separate SetDimmed with its own state and its own early return leaves the existing signature alone, so the stat panel and the offer populator, which pass only a rarity, carry on as they are.

For the colour itself I do not want to reuse TransparentPortrait. Multiplying anything by black gives black, which makes labels unreadable, and assigning it outright throws away whatever colour a designer gave the graphic. A neutral grey works as a multiplier: it lowers the brightness and keeps the hue. I add DimmedRarity to the colour names with the value 130, 130, 130, 255. Full alpha matters, because the multiplication covers alpha too and the parts should become darker, not see-through. The new name goes at the end of the enum so that the numeric values of the existing names do not move, in case one is stored in a scene.

The multiplication sits in ColorKeys as Dim, next to GetColourValue, so the table stays the single source of the tint. It takes and returns Color, because that is the type on which Unity defines the product, and Color32 converts to and from it implicitly. The labels can then still hand a Color32 to SetColor, exactly as the loop does now.

The frame, backdrop and caption differ from the labels in one respect: this component has no table colour for them, so their normal colour is whatever they carry at the time. I record it at the moment of dimming and put it back afterwards. Recording at that moment is better than doing it in Awake, since Awake may not have run on an inactive panel when a screen first configures it, and a colour set between start-up and dimming would be missed. Image and Text both derive from Graphic, so one small helper with a ref parameter serves all three.

That recording is only safe if it never happens twice in a row. If a second SetDimmed(true) went through, it would store the already darkened colour as the normal one and darken it again. The early return on m_isDimmed rules this out, so here it is needed for correctness and does more than save work. The field starts false, which means a component that never receives the call keeps its graphics untouched, and SetDimmed(false) on a fresh component does nothing.

Labels need no recording, because their colour can always be worked out from the rarity. I move the choice into ApplyLabelColours, which takes the rarity, picks the same one of three names the loop picks today, darkens the result if the component is dimmed, and sets it on each label. SetRarity calls it with the incoming rarity and SetDimmed calls it with m_current. Epic still maps to EpicText, Rare to RareText, and everything else, None included, to CommonText.

There is one state in which SetDimmed must leave the labels alone. Until a rarity is applied, m_current is MAX, and recolouring then would give the labels the common colour before anyone has asked for a rarity. So SetDimmed skips them in that case. The flag is already set, and the first SetRarity picks it up and applies the darkened colour straight away. The frame, backdrop and caption have no such dependency and darken at once.

The caption may well also be listed in m_textLabels, as that array is filled in the inspector. In that case two pieces of code write its colour, so the order counts. Suppose the component is dimmed at Rare, moves to Epic while dimmed, and is then restored: the recorded caption colour is the Rare one and is out of date. Handling the caption first and the labels after it means the Epic label colour is written last and wins. A caption that is not in the array simply gets its recorded colour back.

Some values make this concrete. Take a label whose rarity colour is 255, 255, 255, 255. Under the present loop it receives exactly that, whatever the condition of the monster. With the new code it receives the same while not dimmed, and 130, 130, 130, 255 while dimmed. A frame Image coloured 200, 100, 255 at full alpha keeps that colour now; after SetDimmed(true) it shows about 102, 51, 130, a second SetDimmed(true) leaves it there, and SetDimmed(false) returns it to 200, 100, 255.

Two limits are worth knowing. If other code recolours the frame, backdrop or caption while the component is dimmed, restoring overwrites that with the recorded colour; I accept this, because the component owns the look during that time. And a panel reused for another monster stays dimmed until told otherwise, since SetRarity deliberately does not clear the flag. Screens that reuse panels should pass the state for each monster, and the comment on the method says that it survives a rarity change.

A test should pin down the interplay more than the shade of grey. It should dim twice and restore once, and expect the starting colours back; change rarity while dimmed and expect a darkened label, then the new rarity's full colour after restoring; and dim before any rarity is set, expecting the labels untouched until SetRarity runs. It should also check that a component that is never dimmed gives its labels the plain table colour. Comparisons on Color should allow a small tolerance, because the product is computed in floats.

@@ -3,7 +3,8 @@
  * When SetRarity is given a rarity, it swaps the frame and backdrop sprites from two
  * inspector-filled dictionaries, tints every label and writes a localised rarity caption. It
  * remembers the last rarity it applied and returns early on a repeat call, so calling it again
- * with an unchanged rarity costs nothing.
+ * with an unchanged rarity costs nothing. SetDimmed darkens the frame, backdrop and texts of an
+ * unavailable monster, whatever its rarity, until it is switched off again.
  */
 using MelriLor.Core.Collections;
 using MelriLor.Localisation;
@@ -23,6 +24,7 @@
 		EpicText,     
 		OpaquePortrait,
 		TransparentPortrait,
+		DimmedRarity,
 	}
 
 	private static readonly System.Collections.Hashtable RarityColorValues;
@@ -32,6 +34,14 @@
 		// Unboxes the stored value. The static constructor adds every ColorNames member, so each
 		// lookup finds a boxed Color32.
 		return ((Color32)RarityColorValues[colorName]);
+	}
+
+	/// <summary>
+	/// Darkens a colour by multiplying it with the DimmedRarity tint, which keeps its hue.
+	/// </summary>
+	public static Color Dim(Color colour)
+	{
+		return colour * (Color)GetColourValue(ColorNames.DimmedRarity);
 	}
 
 	/// <summary>
@@ -53,6 +63,9 @@
 		RarityColorValues.Add(ColorNames.OpaquePortrait, new Color32(255, 255, 255, 255));
 		// Black at alpha 150 of 255 is roughly 59% opaque, unlike the fully opaque portrait entry.
 		RarityColorValues.Add(ColorNames.TransparentPortrait, new Color32(0, 0, 0, 150));
+
+		// Used as a multiplier. Full alpha, so dimmed parts get darker but not see-through.
+		RarityColorValues.Add(ColorNames.DimmedRarity, new Color32(130, 130, 130, 255));
 	}
 }
 
@@ -78,6 +91,13 @@
     /// </summary>
     private Rarity m_current = Rarity.MAX;
 
+    private bool m_isDimmed = false;
+
+    // Normal colours, recorded when dimming starts and put back when it ends.
+    private Color m_frameColour = Color.white;
+    private Color m_backdropColour = Color.white;
+    private Color m_captionColour = Color.white;
+
     [System.Serializable]
     public class RaritySpriteDictionary : SerializableDictionary<Rarity, Sprite>
     {
@@ -88,6 +108,64 @@
     public class RarityBackdropDictionary : SerializableDictionary<Rarity, Sprite>
     {
 
+    }
+
+    /// <summary>
+    /// Darkens the frame, backdrop, labels and caption, or puts their normal colours back. The
+    /// state survives a change of rarity.
+    /// </summary>
+    public void SetDimmed(bool dimmed)
+    {
+        // A repeat call must not get through: it would record the dimmed colours as normal ones.
+        if (m_isDimmed == dimmed)
+            return;
+
+        m_isDimmed = dimmed;
+
+        ApplyDimming(m_frameSprite, ref m_frameColour);
+        ApplyDimming(m_backdropSprite, ref m_backdropColour);
+        ApplyDimming(m_rarityText, ref m_captionColour);
+
+        // Labels go last, so a caption that is also a label ends up with its rarity colour.
+        // Without a rarity they are left alone until SetRarity colours them.
+        if (m_current != Rarity.MAX)
+            ApplyLabelColours(m_current);
+    }
+
+    private void ApplyDimming(Graphic graphic, ref Color normalColour)
+    {
+        if (graphic == null)
+            return;
+
+        if (m_isDimmed)
+        {
+            normalColour = graphic.color;
+            graphic.color = ColorKeys.Dim(normalColour);
+        }
+        else
+        {
+            graphic.color = normalColour;
+        }
+    }
+
+    private void ApplyLabelColours(Rarity rarity)
+    {
+        // Epic maps to EpicText and Rare to RareText. Every other rarity, including None,
+        // keeps CommonText.
+        ColorKeys.ColorNames colourName = ColorKeys.ColorNames.CommonText;
+        if (rarity == Rarity.Epic)
+            colourName = ColorKeys.ColorNames.EpicText;
+        else if (rarity == Rarity.Rare)
+            colourName = ColorKeys.ColorNames.RareText;
+
+        Color32 labelColour = ColorKeys.GetColourValue(colourName);
+        if (m_isDimmed)
+            labelColour = ColorKeys.Dim(labelColour);
+
+        for (int i = 0; i < m_textLabels.Length; i++)
+        {
+            m_textLabels[i].SetColor(labelColour);
+        }
     }
 
     public void SetRarity(Rarity rarity)
@@ -109,17 +187,7 @@
             m_backdropSprite.sprite = m_backdropSprites[rarity];
         }
 
-		for (int i = 0; i < m_textLabels.Length; i++)
-		{
-			// Epic maps to EpicText and Rare to RareText. Every other rarity, including None,
-			// falls through to CommonText.
-			if (rarity == Rarity.Epic)
-				m_textLabels[i].SetColor(ColorKeys.GetColourValue(ColorKeys.ColorNames.EpicText));
-			else if (rarity == Rarity.Rare)
-				m_textLabels[i].SetColor(ColorKeys.GetColourValue(ColorKeys.ColorNames.RareText));
-			else
-				m_textLabels[i].SetColor(ColorKeys.GetColourValue(ColorKeys.ColorNames.CommonText));
-		}
+		ApplyLabelColours(rarity);
 
 		if (m_rarityText != null)
 		{
